The attribute parsing in DIAGNOSTIC_WRITE_DATA_BY_IDENTIFIER_CLASSACCESS_PERMISSION_REF is very hard to check or maintain. Each of the six names (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) is recognised through packed integer constants and a hand-counted cursor step, and each repeats its own duplicate check and flag handling. A wrong digit or length would silently break one attribute. Please make the parsing readable, so that each attribute is identified by its plain name and the duplicate rule exists once. Accepted input, parsed values, order of recognition, cursor positions and exceptions must all stay as they are.

The attribute loop tries six names in a fixed order: DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX. Each attempt has the same shape. It records the name in rsAttrib, compares the buffer at the cursor with the name plus an equals sign, advances the cursor, throws if the flag is already set, fetches the value and sets the flag. Only the name, the target field and the fetch call really differ, yet everything is written out six times.

The comparison is the worst part. DEST is recognised by subtracting 23644254530502724L from eight bytes of the buffer and 61U from the next two. That number is the four letters packed as 16-bit units, and 61 is the equals sign. Nobody can confirm it by reading. BLUEPRINT-VALUE needs four such numbers, at character offsets 0, 4, 8 and 12. The packed form also assumes little-endian byte order, which the code nowhere says.

Around each constant sit further copies of the same fact. For BASE the name appears in the rsAttrib assignment, in the packed number, in the separate test for 'A', in the step of 5 and in the exception argument. If one of them disagreed with the others, the compiler would say nothing. The likely symptom would be an attribute treated as unknown, or a cursor that stops inside a value, and either is awkward to trace back to one digit.

I want the name to be stated once per attribute and everything else derived from it. A private helper, MatchAttribute, takes the scanner, the name and the attribute's flag by reference. It sets rsAttrib, compares the characters, checks for the equals sign, moves the cursor by the name length plus one, enforces the duplicate rule and sets the flag. The loop then only says which name goes with which field, and the fetch stays in the loop.

Keeping the packed numbers behind named constants is the smaller alternative. It would label them, but it would not make them checkable, and the hand-counted steps would remain. Building a string from the buffer and switching on it would read nicely, but it would allocate for every attribute and would first have to find the end of the name. Comparing characters in place avoids both and needs nothing from the scanner that the loop does not already use.

Reading ahead needs care, because the loop calls aLess(16) before the attempts, and the comment there ties that figure to the widest comparison. BLUEPRINT-VALUE has 15 characters, so a full match including the equals sign looks at 16, the same as the four eight-byte reads today. A mismatch stops at the first differing character. The helper therefore never looks further than the present code does for the same name, and the argument 16 and its comment stay correct.

The equals sign must remain part of the match. Take an attribute written as BASES="x". Today the first four characters satisfy the packed BASE value, but the fifth is S, code 83, and 83 minus 61 leaves 22, so the test fails. In the helper the four letters agree, then the character at offset 4 is S rather than the equals sign, and it returns false with the cursor where it was. Both versions go on to BLUEPRINT-VALUE, then INDEX, and end up in Unknown.

For a plain match, take T="2". Today DEST fails because the second character is the equals sign and not E. S fails because the two characters read as 0x3D0054 rather than 0x3D0053. T then matches and the cursor moves by 2. With the helper, DEST and S both fail on their first character, T matches, and the step is the length 1 plus 1, again 2. FetchAttr starts on the opening quote in both cases.

For a repeat, take BASE="b" BASE="c". On the second occurrence the present code moves the cursor by 5, finds bNotBASE true and throws ATTRIBUTE_OCCURS_MORE_THAN_ONCE with "BASE" and the scanner's line. The helper does the same in the same order: cursor first, then the flag test, then the throw with the name it was given. I keep the advance ahead of the check deliberately, so that even the scanner state at the moment of failure matches today's.

One small ordering difference exists. The flag is now set when the name matches, before the value is fetched, whereas today it is set after the fetch. It could only matter if the fetch throws, and then the exception leaves the method and the flags, which are locals, go with it. No caller can observe it. The comment above the flags says they become true once the attribute has been read, so it has to be reworded.

The rsAttrib assignments must survive exactly. Today the name is set before each test, so when nothing matches it holds "INDEX" by the time the loop tests for the closing characters or calls Unknown. The scanner probably uses it in its messages. The helper sets it as its first action, whether or not the match succeeds, so the sequence of values is the same. The loop's exit condition is not affected at all.

I leave the nested else structure and the order of attempts alone. A flat chain would look better, but it would re-indent nearly the whole loop and make it harder to verify that the matching is equivalent. With the bodies down to one fetch each, flattening becomes an easy separate step. The bNot prefix on the flags also reads backwards, since true means the attribute has been found, but renaming them is not needed here, and the helper's parameter is simply called bFound.

The helper stays private to this class. Sibling reference classes probably have the same pattern, and a method on the scanner itself might be the better home eventually, but that would widen the change well beyond this parser. The containing class hands its shared scanner to this one, so what counts outside is that the cursor ends up in the same place, and the fetch calls still begin directly after the equals sign.

Tests should pin each attribute on its own with a distinct value, then all six in an order different from the order of attempts, checking every property. Each name should also appear twice and give the duplicate error carrying that name. Near misses such as BASES, and the BASE and BLUEPRINT-VALUE pair that share a first letter, guard the comparison. A start tag that ends shortly after its last attribute is worth including for the read-ahead. All of these should give the same result before and after.

@@ -140,8 +140,8 @@
     unsafe internal static DIAGNOSTIC_WRITE_DATA_BY_IDENTIFIER_CLASSACCESS_PERMISSION_REF FromXml(Scan s, out bool bScanEndTag)
     {
       DIAGNOSTIC_WRITE_DATA_BY_IDENTIFIER_CLASSACCESS_PERMISSION_REF Result = new DIAGNOSTIC_WRITE_DATA_BY_IDENTIFIER_CLASSACCESS_PERMISSION_REF();
-      // Each flag becomes true once its attribute has been read, so a second occurrence throws
-      // ATTRIBUTE_OCCURS_MORE_THAN_ONCE; the DEST flag is also checked after the loop.
+      // MatchAttribute sets each flag when it matches the attribute's name, so a second occurrence
+      // throws ATTRIBUTE_OCCURS_MORE_THAN_ONCE; the DEST flag is also checked after the loop.
       bool bNotDEST = false;
       bool bNotS = false;
       bool bNotT = false;
@@ -154,89 +154,42 @@
         // The widest comparison below, for BLUEPRINT-VALUE, reads 16 characters from the cursor,
         // which matches this argument.
         s.aLess(16);
-        // rsAttrib holds the name of the attribute being tried and is set before every test; it is
-        // cleared once the loop ends.
-        s.rsAttrib = "DEST";
-        // The single-character test rejects most input cheaply; the OR of word differences is zero
-        // only when every compared word equals its constant, and the cursor then moves past the 5
-        // matched characters.
-        if (*(s.Buffer + s.iBuffer + 1) == 'E' && (*(long*)(s.Buffer + s.iBuffer) - 23644254530502724L | *(ushort*)(s.Buffer + s.iBuffer + 4) - 61U) == 0U)
+        // The names are tried in a fixed order. A failed attempt leaves the cursor in place, so the
+        // next name is compared at the same position.
+        if (MatchAttribute(s, "DEST", ref bNotDEST))
         {
-          s.iBuffer += 5;
-          if (bNotDEST)
-          {
-            throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, "DEST", s.Line);
-          }
           // FetchEnumAttribute is given CONST.hy, and the integer it returns is cast to the enum.
           Result.m_DEST = (DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM)s.FetchEnumAttribute(CONST.hy);
-          bNotDEST = true;
         }
         else
         {
-          s.rsAttrib = "S";
-          if (*(uint*)(s.Buffer + s.iBuffer) == 0x3D0053U)
+          if (MatchAttribute(s, "S", ref bNotS))
           {
-            s.iBuffer += 2;
-            if (bNotS)
-            {
-              throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, "S", s.Line);
-            }
             Result.m_S = s.FetchAttr();
-            bNotS = true;
           }
           else
           {
-            s.rsAttrib = "T";
-            if (*(uint*)(s.Buffer + s.iBuffer) == 0x3D0054U)
+            if (MatchAttribute(s, "T", ref bNotT))
             {
-              s.iBuffer += 2;
-              if (bNotT)
-              {
-                throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, "T", s.Line);
-              }
               Result.m_T = s.FetchAttr();
-              bNotT = true;
             }
             else
             {
-              s.rsAttrib = "BASE";
-              if (*(s.Buffer + s.iBuffer + 1) == 'A' && (*(long*)(s.Buffer + s.iBuffer) - 19422129879580738L | *(ushort*)(s.Buffer + s.iBuffer + 4) - 61U) == 0U)
+              if (MatchAttribute(s, "BASE", ref bNotBASE))
               {
-                s.iBuffer += 5;
-                if (bNotBASE)
-                {
-                  throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, "BASE", s.Line);
-                }
                 Result.m_BASE = s.FetchAttr();
-                bNotBASE = true;
               }
               else
               {
-                s.rsAttrib = "BLUEPRINT-VALUE";
-                // Four 8-byte reads at character offsets 0, 4, 8 and 12 cover 16 characters, which
-                // is why a match advances the cursor by 16.
-                if (*(s.Buffer + s.iBuffer + 1) == 'L' && (*(long*)(s.Buffer + s.iBuffer) - 19422138470236226L | *(long*)(s.Buffer + s.iBuffer + 4) - 21955361721417808L | *(long*)(s.Buffer + s.iBuffer + 8) - 18296242856329300L | *(long*)(s.Buffer + s.iBuffer + 12) - 17170269937664076L) == 0L)
+                if (MatchAttribute(s, "BLUEPRINT-VALUE", ref bNotBLUEPRINT_VALUE))
                 {
-                  s.iBuffer += 16;
-                  if (bNotBLUEPRINT_VALUE)
-                  {
-                    throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, "BLUEPRINT-VALUE", s.Line);
-                  }
                   Result.m_BLUEPRINT_VALUE = s.FetchAttr();
-                  bNotBLUEPRINT_VALUE = true;
                 }
                 else
                 {
-                  s.rsAttrib = "INDEX";
-                  if (*(s.Buffer + s.iBuffer + 1) == 'N' && (*(long*)(s.Buffer + s.iBuffer) - 19422065455923273L| (uint)(*(uint*)(s.Buffer + s.iBuffer + 4) - 0x3D0058U)) == 0U)
+                  if (MatchAttribute(s, "INDEX", ref bNotINDEX))
                   {
-                    s.iBuffer += 6;
-                    if (bNotINDEX)
-                    {
-                      throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, "INDEX", s.Line);
-                    }
                     Result.m_INDEX = s.FetchAttr();
-                    bNotINDEX = true;
                   }
                   else if (*(s.Buffer + s.iBuffer) == '>' || ((*(uint*)(s.Buffer + s.iBuffer) == 0x3E002FU)))
                   {
@@ -283,5 +236,36 @@
       }
       return Result;
     }
+    //
+    /// <summary>
+    /// Test whether the attribute sName, directly followed by '=', starts at the cursor. On a match
+    /// the cursor moves past the '=' and bFound becomes true; a second match throws.
+    /// </summary>
+    unsafe private static bool MatchAttribute(Scan s, string sName, ref bool bFound)
+    {
+      // rsAttrib holds the name of the attribute being tried, whether or not it matches; the caller
+      // clears it once its loop ends.
+      s.rsAttrib = sName;
+      // At most sName.Length + 1 characters are read, which the caller has to reserve with aLess.
+      for (int i = 0; i < sName.Length; i++)
+      {
+        if (*(s.Buffer + s.iBuffer + i) != sName[i])
+        {
+          return false;
+        }
+      }
+      // Without this test a longer name that only begins with sName would match as well.
+      if (*(s.Buffer + s.iBuffer + sName.Length) != '=')
+      {
+        return false;
+      }
+      s.iBuffer += sName.Length + 1;
+      if (bFound)
+      {
+        throw new XmlScanException(Error.ATTRIBUTE_OCCURS_MORE_THAN_ONCE, sName, s.Line);
+      }
+      bFound = true;
+      return true;
+    }
   }
 }
